A plugin that wants to move one watchlist column has to send the complete header through `reorder`, or remove the field and add it back, which means two separate changes. It also has to count indexes to put a column next to another one.

Please support a `moveField` action that takes a `fieldId` and a destination. Both `moveField` and `addField` should accept either `position` or a neighbour, given as `beforeFieldId` or `afterFieldId`. Contradictory, missing-neighbour or destination-less moves must be refused. The confirmation for a move should name the column. Existing requests must behave as they do now.

The header update accepts four actions today: `update`, `reorder`, `addField` and `removeField`. The only one that expresses "same columns, different order" is `reorder`, and its return line shows the price: the submitted ids must form the same set as the current header, otherwise the plan is null. A plugin that wants to shift one column therefore has to restate all of them, and a single forgotten id turns a simple request into a refusal.

The other route is `removeField` followed by `addField`. That is two requests, and each one that changes the header goes to the user as its own confirmation. If the user approves the first and declines the second, the column is gone, although nobody asked for it to be removed. A move needs to be one action with one question.

The second gap is how a place is described. `addField` takes `position`, from -1 to the field count, and nothing else. A request such as "put this next to that column" has to be translated into an index by the plugin, from a header it read earlier. If the header has shifted in the meantime, the index still passes the range check but points to the wrong spot. A neighbour id carries the intent and is resolved against the header as it is when the plan is made.

So I want a `moveField` action, plus `beforeFieldId` and `afterFieldId` as alternatives to `position` for both actions that place a field. Doing only the move would leave the index counting in place, and doing only the neighbours would leave the two-step move. Both rest on the same question, where a single field goes, so I answer it in one helper, `ResolveHeaderPosition`, which returns an index or null.

I consider letting `reorder` accept a partial list instead. That would weaken the set check, which currently protects callers from dropping a column by accident, and it would leave open where the unlisted columns go. A distinct action keeps `reorder` exactly as strict as it is.

The move itself is simple once the field is taken out first. `next.Remove(fieldId)` returns false when the id is not in the header, so a move of an absent column is refused without a separate check. Whatever index is then resolved applies to the remaining fields, which means `position` is the final index of the moved column. The caller does not have to correct for the gap the column leaves behind.

Take a header of [1,2,3,4] and a request with `action` set to `moveField`, `fieldId` 4 and `beforeFieldId` 2. Under the present guard this ends at once with `host_quote_header_invalid_request`, since neither the action nor the key is known. With the new code, 4 is removed to leave [1,2,3], field 2 sits at index 1, and the plan becomes [1,4,2,3].

With the same header, moving field 1 to `position` 3 leaves [2,3,4], whose count is 3, so 3 is the highest legal value and the plan is [2,3,4,1]. A `position` of 4 is refused. For `addField` the numbers do not shift: with [1,2,3], 0 puts the id first, 3 or -1 appends, and 4 gives null, just as the present comment describes.

Several inputs have to be refused instead of guessed at. More than one of the three destination keys could contradict each other, so any combination returns null. A neighbour that is not in the header returns null. Naming the moved field as its own neighbour falls into that same case, because it has already been taken out when the lookup happens. A move with no destination key at all is also refused: an add without a place sensibly appends, but a move without one is more likely a mistake than a wish to send the column to the end. Anyone who does want the end can pass `position` -1.

The cap of 100 fields stays attached to adding only. A move does not change the number of columns, so applying the cap there would block a full header from being rearranged for no reason. The check that the id is known belongs to adding for the same reason, since a moved field must already be in the header.

The outer guard needs some care. If I simply widen its list of permitted keys, a `removeField` or `reorder` request carrying `beforeFieldId` would get past it and fail only later, in the planner, probably with a different code. Today such a request gets `host_quote_header_invalid_request`. I keep that by adding one more condition after the action is known: a neighbour key on an action that places no field fails right there. It has to sit last in the chain, after the object check and the action check it depends on.

The confirmation prompt shows the resulting order under a general question. For a move that is hard to judge, because the user sees the same set of names and has to spot which one shifted. I have the question name the moved column for `moveField` and keep the present text for everything else. The id is read again with the same reader the planner uses, and the name comes from the `labels` map already built just above. If either lookup failed, the general question would be used, so the prompt cannot break the request.

A move to the place a column already occupies yields the same order back from the planner. The caller probably treats an unchanged order as nothing to save, which is the right outcome, but that still has to be checked. Any description of the accepted actions and keys that plugins are given also has to be checked, since it probably lists the old set. The requests that work today use only the old keys and follow the same conditions, so they need no change.

Tests should pin down the plans first: [1,2,3,4] with 4 before 2 gives [1,4,2,3], 1 after 3 gives [2,3,1,4], and `position` 3 for field 1 gives [2,3,4,1]. They should cover adding next to a neighbour as well as by index. The refusals come next: two destination keys, none on a move, an absent neighbour, the field as its own neighbour, and an absent field. Last, `removeField` with `beforeFieldId` must still answer `host_quote_header_invalid_request`, and the prompt should name the column only for a move.

@@ -34,16 +34,21 @@
 {
     /// <summary>
     /// Any missing header source, unavailable confirmation, key outside
-    /// `action`/`fieldId`/`fieldIds`/`position` or unknown action ends here with one generic
+    /// `action`/`fieldId`/`fieldIds`/`position`/`beforeFieldId`/`afterFieldId`, unknown action or
+    /// neighbour key on an action that places no single field ends here with one generic
     /// failure, before the serial lock is taken.
     /// </summary>
     private async Task<object?> UpdateQuoteHeaderAsync(JsonElement input, CancellationToken token)
     {
         if (_sources.QuoteHeader is not { } source
             || _sources.ActionConfirmation is not { IsAvailable: true } confirmation
-            || !IsObjectOf(input, ["action"], ["fieldId", "fieldIds", "position"])
+            || !IsObjectOf(input, ["action"],
+                ["fieldId", "fieldIds", "position", "beforeFieldId", "afterFieldId"])
             || !DshHostApi.TryReadString(input, "action", 24, out var action)
-            || action is not ("update" or "reorder" or "addField" or "removeField"))
+            || action is not ("update" or "reorder" or "addField" or "moveField" or "removeField")
+            // Neighbour keys belong to the placing actions only; elsewhere they are as invalid as
+            // any unknown key.
+            || (!PlacesHeaderField(action) && HasHeaderNeighbour(input)))
             return DshHostApi.Fail("host_quote_header_invalid_request");
 
         // The wait sits before the try, so a cancelled wait never releases a slot it did not get.
@@ -74,9 +79,16 @@
             var labels = snapshot.Fields.Concat(snapshot.Catalog)
                 .GroupBy(field => field.Id)
                 .ToDictionary(fields => fields.Key, fields => fields.First().Name);
+            // A move keeps the same set of names, so the question says which column shifts; every
+            // other action keeps the general wording.
+            var question = action == "moveField"
+                && DshHostApi.TryReadOptionalInt(input, "fieldId", 0, out var movedId)
+                && labels.TryGetValue(movedId, out var movedName)
+                    ? $"确认移动“{movedName}”，并将自选表头保存为以下字段顺序？"
+                    : "确认将自选表头保存为以下字段顺序？";
             var confirmed = await ConfirmActionAsync(
                 confirmation, "修改自选表头",
-                "确认将自选表头保存为以下字段顺序？",
+                question,
                 [.. desired.Select(id => labels[id])], token,
                 GalvaRiaOverlayTone.Neutral).ConfigureAwait(false);
             // A non-null result from the confirmation step means the user did not approve, and it
@@ -102,7 +114,8 @@
 
     /// <summary>
     /// Returns the full new id order, or null for any rule break. Ids are valid only if they appear
-    /// in the catalog or the current header.
+    /// in the catalog or the current header; a field to move or remove must be in the current
+    /// header itself.
     /// </summary>
     private static List<int>? PlanHeaderFields(JsonElement input, string action, int[] current,
         IReadOnlyList<DshHeaderField> catalog)
@@ -128,10 +141,11 @@
             return action == "reorder" && !current.ToHashSet().SetEquals(next) ? null : next;
         }
 
-        // `addField` may also carry `position`, while `removeField` takes no other key. The
-        // default 0 makes a missing `fieldId` fail the positive check.
-        if ((action == "addField"
-                ? !IsObjectOf(input, ["action", "fieldId"], ["position"])
+        // `addField` and `moveField` may also carry a destination, while `removeField` takes no
+        // other key. The default 0 makes a missing `fieldId` fail the positive check.
+        if ((PlacesHeaderField(action)
+                ? !IsObjectOf(input, ["action", "fieldId"],
+                    ["position", "beforeFieldId", "afterFieldId"])
                 : !IsObjectOf(input, ["action", "fieldId"], []))
             || !DshHostApi.TryReadOptionalInt(input, "fieldId", 0, out var fieldId) || fieldId <= 0)
             return null;
@@ -141,13 +155,56 @@
             // null, and removing it from [4,7] gives [4].
             return next.Count > 1 && next.Remove(fieldId) ? next : null;
         }
-        // Adding is capped at 100 fields and needs a known, absent id. `position` runs from -1 to
-        // Count: with [1,2,3], 0 puts the id first, 3 or the default -1 appends, and 4 is refused.
-        if (next.Count >= 100 || !knownIds.Contains(fieldId) || next.Contains(fieldId)
-            || !DshHostApi.TryReadOptionalInt(input, "position", -1, out var position)
-            || position < -1 || position > next.Count) return null;
-        next.Insert(position < 0 ? next.Count : position, fieldId);
+        if (action == "moveField")
+        {
+            // A move must say where to. The field is taken out before the destination is resolved,
+            // so `position` is its final index: moving 1 to 3 in [1,2,3,4] gives [2,3,4,1].
+            if ((!input.TryGetProperty("position", out _) && !HasHeaderNeighbour(input))
+                || !next.Remove(fieldId)) return null;
+        }
+        // Adding is capped at 100 fields and needs a known, absent id.
+        else if (next.Count >= 100 || !knownIds.Contains(fieldId) || next.Contains(fieldId))
+            return null;
+
+        if (ResolveHeaderPosition(input, next) is not { } index) return null;
+        next.Insert(index, fieldId);
         return next;
+    }
+
+    /// <summary>
+    /// True for the actions that put one field at a chosen place in the header.
+    /// </summary>
+    private static bool PlacesHeaderField(string action) => action is "addField" or "moveField";
+
+    private static bool HasHeaderNeighbour(JsonElement input) =>
+        input.TryGetProperty("beforeFieldId", out _) || input.TryGetProperty("afterFieldId", out _);
+
+    /// <summary>
+    /// Turns `position`, `beforeFieldId` or `afterFieldId` into an insert index for `fields`, which
+    /// must not hold the placed field. Returns null when the destination is invalid.
+    /// </summary>
+    private static int? ResolveHeaderPosition(JsonElement input, List<int> fields)
+    {
+        var hasBefore = input.TryGetProperty("beforeFieldId", out _);
+        var hasAfter = input.TryGetProperty("afterFieldId", out _);
+        if (hasBefore || hasAfter)
+        {
+            // Two destinations could contradict each other, so only one key is accepted.
+            if ((hasBefore && hasAfter) || input.TryGetProperty("position", out _)) return null;
+            if (!DshHostApi.TryReadOptionalInt(input, hasBefore ? "beforeFieldId" : "afterFieldId",
+                    0, out var neighbour) || neighbour <= 0) return null;
+            // With [1,2,3], before 2 gives index 1 and after 2 gives index 2; an absent neighbour
+            // is refused.
+            var found = fields.IndexOf(neighbour);
+            if (found < 0) return null;
+            return hasBefore ? found : found + 1;
+        }
+
+        // `position` runs from -1 to Count: with [1,2,3], 0 puts the id first, 3 or the default -1
+        // appends, and 4 is refused.
+        if (!DshHostApi.TryReadOptionalInt(input, "position", -1, out var position)
+            || position < -1 || position > fields.Count) return null;
+        return position < 0 ? fields.Count : position;
     }
 
     /// <summary>
